The pop-up messages do not open and close at the speed their step setting implies. A scale step is meant to happen every 20 milliseconds, so a full grow or shrink should take about 200. In practice the duration depends on frame length: about a third of a second at 60 frames per second, and longer when frames are slow. All five messages should grow and shrink in about 200 milliseconds of game time at any frame rate, and follow one shared timing rule so they cannot drift apart. They will therefore respond to input and disappear sooner than today.

Each of the five messages carries its own copy of the same animation code, once for growing and once for shrinking. A copy subtracts the elapsed milliseconds from the message's timer, and when the timer is at or below zero it sets the timer back to timerSetting, moves the scale by 0.1 and checks for the end of the phase. That makes ten copies of one rule, differing only in field names, direction and what happens at the end.

The timing fault sits in the assignment that refills the timer. Setting it to timerSetting throws away however far the timer has gone below zero. The comment in the cont growth branch says as much: the overshoot is not carried, at most one step lands per frame, and going from 0 to 1 takes about 20 frames. The setting is documented as the milliseconds between scale steps, though, and with a value of 20 that promises something quicker.

Take the comment's own frame length of 16.7 ms. Today the timer goes from 20 to 3.3 and then to -13.4, one step fires, and the timer returns to 20. The pattern repeats every two frames, so the real interval is 33.4 ms and ten steps take 20 frames, or 334 ms. The 13.4 ms lost on each step accounts for the whole difference from 200.

The result also shifts with the frame length in an uneven way. With 8 ms frames a step fires every third frame, so ten steps take 240 ms. With 50 ms frames a step fires on every frame, but never more than one, so ten steps take 500 ms. No value of timerSetting can make these agree while the remainder is discarded.

The remedy is to add timerSetting back to the timer instead of assigning it, and to repeat while the timer is still at or below zero. With 16.7 ms frames the first step still comes on the second frame, but the timer then holds 6.6 rather than 20. The third frame takes it to -10.1 and a second step fires at once, leaving 9.9. Ten steps need 200 ms of accumulated time, which is reached on the twelfth frame at 200.4 ms.

The loop matters as much as the addition. A 50 ms frame takes a fresh timer from 20 to -30, which is two steps and leaves 10. The next frame takes it to -40, which is three steps and leaves 20. Four such frames make ten steps in 200 ms. With a single if in place of the loop, the debt would pile up during slow frames and the message would still lag behind the clock.

I could correct the assignment in each of the ten copies, but that would leave ten loops that have to stay identical by hand, and the duplication is the reason a timing rule like this is awkward to change at all. One private method, animateScale, takes the timer and the size by reference together with a signed step. It returns true when the phase is over, and the caller then does the one thing that is specific to it: set the completed-growth flag, or call the matching reset method.

A small class holding each message's timer, size and flags would remove more repetition. It would also touch every field, every reset method and every draw method, while the static show flags would have to remain where they are because the menu and the gravity app set them by name. That is a much larger rearrangement than the timing needs, so I keep the fields and pass references to them.

I use a signed step rather than separate grow and shrink methods. The loop, the carry and the final refill are the same in both directions, and only the end test differs: a positive step ends at a size of 1 or more, a negative one at 0 or less. Those are the comparisons the branches use today, so the boundaries do not move. Clamping to the range 0 to 1 gives the same exact end values that the branches assign by hand.

The end of a phase needs care. A growing message that reaches 1 may have time left over, and today its timer is back at 20 at that moment. I keep that by setting the timer to timerSetting whenever a phase finishes. Otherwise the leftover from growing would sit in the timer while the message waits for the player, and the first shrink step would come at an odd moment. The waiting branch does not run the timer, so the full interval is still there when shrinking begins.

Returning as soon as the end is reached also bounds the loop. A single frame of 500 ms owes more than ten steps, but the method stops at the tenth, leaves the size at 1 and reports completion. The shrink branch is the else of the growth check, so growing and shrinking cannot both happen in one update even after a long stall. A message can open fully in one very slow frame, which is right if that much game time has really passed.

The visible consequences are intended. Input is read only once growth has completed, so a message accepts a button earlier, and its show flag drops earlier because the reset call comes sooner. The gravity app holds back part of its work while showGravProM is set, so that wait gets shorter too. The public update and draw methods keep their signatures, and the main game class calls them as before. Any existing test that counts updates until a message closes still has to be checked, though one that only asserts a show flag was raised is probably unaffected.

Two comments stop being true and need to follow the behaviour. The one on timerSetting says the timers are refilled to it after every step, which now holds only when a phase ends. The one in the cont growth branch describes the discarded overshoot and the 20 frames, so it goes, and its point about absorbing float error moves next to the shared clamp. The note that resetCont ends the message by clearing showContM stays with the call it explains.

A test should drive update with fixed elapsed times and pin the total rather than individual frames. Ten steps should complete on the twelfth update at 16.7 ms, on the fourth at 50 ms and on the first at 500 ms, for growing and for shrinking alike. It should also confirm that a message left open for a while still waits a full 20 ms before its first shrink step. Running the same figures against all five messages would guard against one call passing another message's timer or size, which is the easiest mistake to make here.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Milliseconds between scale steps, set to 20 in reset; all five per-message timers count
-        /// down from it and are refilled to it after every step.
+        /// down from it. It is added back after every step, so overshoot counts towards the next
+        /// step, and a timer is set to exactly this value when a grow or shrink phase ends.
         /// </summary>
         double timerSetting;
 
@@ -137,47 +138,20 @@
             {
                 if (!completedContGrowth)
                 {
-                    // Growth step timing: with ~16.7 ms frames the timer goes 20 → 3.3 → -13.4,
-                    // firing one step and refilling to 20 rather than carrying the overshoot, so
-                    // at most one step lands per frame and 0 → 1 takes about 20 frames.
-                    contTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                    if (contTimer <= 0)
-                    {
-                        contTimer = timerSetting;
-
-                        contSize += 0.1f;
-
-                        // The clamp absorbs float error from repeated 0.1f additions so the scale
-                        // never exceeds 1 and the phase flag flips exactly once.
-                        if (contSize >= 1)
+                    if (animateScale(gameTime, ref contTimer, ref contSize, 0.1f))
+                    {
+                        completedContGrowth = true;
+                    }
+                }
+                else
+                {
+                    if (contShrinkStarted)
+                    {
+                        if (animateScale(gameTime, ref contTimer, ref contSize, -0.1f))
                         {
-                            contSize = 1;
-
-                            completedContGrowth = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (contShrinkStarted)
-                    {
-                        contTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                        if (contTimer <= 0)
-                        {
-                            contTimer = timerSetting;
-
-                            contSize -= 0.1f;
-
-                            if (contSize <= 0)
-                            {
-                                contSize = 0;
-
-                                // Reaching zero ends the message: resetCont clears showContM, so
-                                // the block stops running on the next update.
-                                resetCont();
-                            }
+                            // Reaching zero ends the message: resetCont clears showContM, so
+                            // the block stops running on the next update.
+                            resetCont();
                         }
                     }
                     else
@@ -215,40 +189,18 @@
 
                 if (!completedGravProGrowth)
                 {
-                    gravProTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                    if (gravProTimer <= 0)
-                    {
-                        gravProTimer = timerSetting;
-
-                        gravProSize += 0.1f;
-
-                        if (gravProSize >= 1)
+                    if (animateScale(gameTime, ref gravProTimer, ref gravProSize, 0.1f))
+                    {
+                        completedGravProGrowth = true;
+                    }
+                }
+                else
+                {
+                    if (gravProShrinkStarted)
+                    {
+                        if (animateScale(gameTime, ref gravProTimer, ref gravProSize, -0.1f))
                         {
-                            gravProSize = 1;
-
-                            completedGravProGrowth = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (gravProShrinkStarted)
-                    {
-                        gravProTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                        if (gravProTimer <= 0)
-                        {
-                            gravProTimer = timerSetting;
-
-                            gravProSize -= 0.1f;
-
-                            if (gravProSize <= 0)
-                            {
-                                gravProSize = 0;
-
-                                resetGravPro();
-                            }
+                            resetGravPro();
                         }
                     }
                     else
@@ -291,40 +243,18 @@
 
                 if (!completedProfileGrowth)
                 {
-                    profileTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                    if (profileTimer <= 0)
-                    {
-                        profileTimer = timerSetting;
-
-                        profileSize += 0.1f;
-
-                        if (profileSize >= 1)
+                    if (animateScale(gameTime, ref profileTimer, ref profileSize, 0.1f))
+                    {
+                        completedProfileGrowth = true;
+                    }
+                }
+                else
+                {
+                    if (profileShrinkStarted)
+                    {
+                        if (animateScale(gameTime, ref profileTimer, ref profileSize, -0.1f))
                         {
-                            profileSize = 1;
-
-                            completedProfileGrowth = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (profileShrinkStarted)
-                    {
-                        profileTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                        if (profileTimer <= 0)
-                        {
-                            profileTimer = timerSetting;
-
-                            profileSize -= 0.1f;
-
-                            if (profileSize <= 0)
-                            {
-                                profileSize = 0;
-
-                                resetProfile();
-                            }
+                            resetProfile();
                         }
                     }
                     else
@@ -342,40 +272,18 @@
                 // its shrink.
                 if (!completedLockedGrowth)
                 {
-                    lockedTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                    if (lockedTimer <= 0)
-                    {
-                        lockedTimer = timerSetting;
-
-                        lockedSize += 0.1f;
-
-                        if (lockedSize >= 1)
+                    if (animateScale(gameTime, ref lockedTimer, ref lockedSize, 0.1f))
+                    {
+                        completedLockedGrowth = true;
+                    }
+                }
+                else
+                {
+                    if (lockedShrinkStarted)
+                    {
+                        if (animateScale(gameTime, ref lockedTimer, ref lockedSize, -0.1f))
                         {
-                            lockedSize = 1;
-
-                            completedLockedGrowth = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (lockedShrinkStarted)
-                    {
-                        lockedTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                        if (lockedTimer <= 0)
-                        {
-                            lockedTimer = timerSetting;
-
-                            lockedSize -= 0.1f;
-
-                            if (lockedSize <= 0)
-                            {
-                                lockedSize = 0;
-
-                                resetLocked();
-                            }
+                            resetLocked();
                         }
                     }
                     else
@@ -396,40 +304,18 @@
 
                 if (!completedStorageGrowth)
                 {
-                    storageTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                    if (storageTimer <= 0)
-                    {
-                        storageTimer = timerSetting;
-
-                        storageSize += 0.1f;
-
-                        if (storageSize >= 1)
+                    if (animateScale(gameTime, ref storageTimer, ref storageSize, 0.1f))
+                    {
+                        completedStorageGrowth = true;
+                    }
+                }
+                else
+                {
+                    if (storageShrinkStarted)
+                    {
+                        if (animateScale(gameTime, ref storageTimer, ref storageSize, -0.1f))
                         {
-                            storageSize = 1;
-
-                            completedStorageGrowth = true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (storageShrinkStarted)
-                    {
-                        storageTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                        if (storageTimer <= 0)
-                        {
-                            storageTimer = timerSetting;
-
-                            storageSize -= 0.1f;
-
-                            if (storageSize <= 0)
-                            {
-                                storageSize = 0;
-
-                                resetStorage();
-                            }
+                            resetStorage();
                         }
                     }
                     else
@@ -456,6 +342,36 @@
         }
 
         /// <summary>
+        /// Moves one message's scale by step for every timerSetting interval that has passed, so a
+        /// slow frame can take several steps. Returns true once the scale reaches 1 (positive step)
+        /// or 0 (negative step).
+        /// </summary>
+        private bool animateScale(GameTime gameTime, ref double timer, ref float size, float step)
+        {
+            timer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            while (timer <= 0)
+            {
+                // Adding keeps the overshoot, so the pace follows game time, not the frame rate.
+                timer += timerSetting;
+
+                size += step;
+
+                if (step > 0 ? size >= 1 : size <= 0)
+                {
+                    // The clamp absorbs float error from the repeated steps; the refill gives the
+                    // next phase a full first interval.
+                    size = MathHelper.Clamp(size, 0, 1);
+                    timer = timerSetting;
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Restores every message to hidden, unscaled and idle, including the static flags shared
         /// with other code, and rebuilds all five sprites.
         /// </summary>
